The scanning window's contract is one flat list. Code that only needs the user's scan choices, or only reports page counts and the scan light, has to depend on the whole window, with its events, prompts and import dialogs. A stand-in for such code must also implement every member. We want the scan choices and the page progress to be usable as narrow contracts of their own, while the scanning window still offers all of them. Existing callers and the existing window class must keep compiling and behaving as they do today, with no member renamed or retyped.

IScanningView extends only IWin32Window and declares everything else itself. Among its members are two groups with a clear character of their own. The scan choices (DuplexSelected, ColorSelected, ClassificationOverride, OpenPdfWhenDone, RemoveBlankPages and MultiPageScan) are all get-only: the user sets them in the window and other code reads them. The progress calls (SetPagesCompleted, SetBlankPagesRemoved, SetPagesRemaining, SetScanLightBlinking and SetScanLightOn) all return void: other code pushes something to the window and reads nothing back.

Because both groups sit directly in the window contract, there is no smaller type to ask for. A method that decides how to scan from the six choices must take an IScanningView, and so it also gets the power to raise prompts, start imports or hide the window. Its signature says nothing about how little it uses. The cost is plainest in a test, where a hand-written stub has to supply the events and the window handle just to answer whether duplex is selected.

I move the two groups into interfaces of their own, IScanChoices and IScanProgressView, and let IScanningView inherit both alongside IWin32Window. Interface inheritance makes the members available through IScanningView exactly as before, so the window contract is the same in total. Only the place where each member is declared changes. Signatures, names and types are carried over as they stand, and the remark about preformatted strings travels with the three count methods it describes.

The obvious alternative is to add something on top, such as a single options object returned by a new member of IScanningView. That would oblige every implementer to supply the new member, and ScanningView would stop compiling until it did. It would also raise the question of when the options are captured, which the present properties do not: each read asks the window. Splitting the declarations asks nothing new of an implementer and leaves that reading behaviour alone.

I have to be strict about what belongs in each group, or the narrow contracts grow back into the wide one. ThumbnailSize sits between the choices and is also get-only, but it is layout information and not something the user picks for a scan, so it stays in the window contract. SetQueueThumbnail stays too, since it concerns the picture queue and not page counts. ScanningEnabled and ScannerSupportsDuplex are settable by callers, so they describe what the window allows and do not belong with the user's choices.

Two existing uses show the compatibility. The presenter calls SetBlankPagesRemoved("0 Blank pages removed") on the scanning view. Today that binds to the method declared in IScanningView; afterwards it binds to the same signature inherited from IScanProgressView, and the window receives the same string. For the other direction, take a helper whose parameter is IScanChoices and a stub with DuplexSelected true and the other choices at their defaults. Today no such parameter type exists and the stub needs the whole window contract; afterwards it needs six properties, and a real IScanningView can be passed to the same helper without a cast.

The one case that could break is a class that implements a moved member explicitly, written as IScanningView.SetPagesCompleted, because C# requires the declaring interface in that position. ScanningView declares its methods publicly, at least the ones I know of, so implicit implementation should carry over untouched; a quick search for explicit implementations is still worth doing. Reflection over typeof(IScanningView) would likewise no longer list the moved members directly, though I doubt anything here does that. Ambiguity is not a concern, since no member name appears in both new interfaces, and IWin32Window contributes only Handle.

The header comment describes the file as a contract for the scanning window, and it would be incomplete once the file holds three interfaces. I extend its last sentence to say that the choices and the page progress have separate contracts which the window contract includes. The rest of the description stays true, because the choices are still read-only properties of the window.

There is no runtime logic here, so the main check is that the whole solution builds with ScanningView and the presenter untouched. A small test can pin the relationship down: assign an IScanningView to a variable of each narrow type, read DuplexSelected through one, call SetPagesRemaining through the other, and confirm that both reach the same object as a call through the full contract. A second stub implementing only IScanChoices would guard against unrelated members creeping into it later, since it would stop compiling.

@@ -4,7 +4,9 @@
  * user's scan choices, such as duplex, color, blank-page removal and classification override, are
  * exposed as read-only properties. Settable properties and methods let callers drive the status
  * text, spinner, scan light, progress counts, queue thumbnails and the various error and
- * confirmation prompts.
+ * confirmation prompts. The scan choices and the page progress are also contracts of their own,
+ * IScanChoices and IScanProgressView, for code that needs no more than that. The window contract
+ * includes both.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,36 @@
 
 namespace MiraTro.QuickScan.Views
 {
-	public interface IScanningView : IWin32Window
+	/// <summary>
+	/// The options the user has picked for a scan. Callers only read them.
+	/// </summary>
+	public interface IScanChoices
+	{
+		bool DuplexSelected { get; }
+		bool ColorSelected { get; }
+		WorkflowDocumentType ClassificationOverride { get; }
+		bool OpenPdfWhenDone { get; }
+		bool RemoveBlankPages { get; }
+		bool MultiPageScan { get; }
+	}
+
+	/// <summary>
+	/// Page counts and the scan light, as shown to the user while pages are handled.
+	/// </summary>
+	public interface IScanProgressView
+	{
+		/// <summary>
+		/// Progress figures arrive as preformatted strings, so callers do any number formatting
+		/// before these calls.
+		/// </summary>
+		void SetPagesCompleted(string pagesCompleted);
+		void SetBlankPagesRemoved(string pagedRemoved);
+		void SetPagesRemaining(string pagesRemaining);
+		void SetScanLightBlinking();
+		void SetScanLightOn();
+	}
+
+	public interface IScanningView : IWin32Window, IScanChoices, IScanProgressView
 	{
 		event BeginScanDelegate ScanRequested;
 		event EventHandler Shown;
@@ -34,28 +65,13 @@
 		void StartScan(NeatWorksScannerButton button);
 		bool ProcessingSpinnerVisible { get; set; }
 		bool CleanScannerVisible { get; set; }
-		bool DuplexSelected { get; }
-		bool ColorSelected { get; }
-		WorkflowDocumentType ClassificationOverride { get; }
 		Size ThumbnailSize { get; }
-		bool OpenPdfWhenDone { get; }
 		bool ScanningEnabled { get; set; }
 		bool ScannerSupportsDuplex { get; set; }
-		bool RemoveBlankPages { get; }
-		bool MultiPageScan { get; }
 		bool KeepQSMinimized { get; set; }
 
 		void SetVisibility(bool visible);
 		void SetCancelAllButtonEnabled(bool enabled);
-		/// <summary>
-		/// Progress figures arrive as preformatted strings, so callers do any number formatting
-		/// before these calls.
-		/// </summary>
-		void SetPagesCompleted(string pagesCompleted);
-		void SetBlankPagesRemoved(string pagedRemoved);
-		void SetPagesRemaining(string pagesRemaining);
-		void SetScanLightBlinking();
-		void SetScanLightOn();
 		/// <summary>
 		/// Slots are addressed from zero, so the first queued item uses position 0.
 		/// </summary>
